The chunk reader repeats itself at both ends of its life. Each of its two constructors sets up the stream and the reader on its own, and Close releases the same stream three times over: through the reader, directly, and again through Dispose. Dispose also buries one call under a null check inside a try block. Anyone changing how the stream is taken over or released has to keep several places in step. Please simplify this so setup exists once and the release sequence has no redundant step. Callers must see the same behaviour, including errors for unusable streams, and the header comment must stay accurate.

The class holds two fields, mBaseStream and mbrd, and they are really one thing: a stream and a BinaryReader wrapped around it. Nothing next to the fields says so. The pairing comes from two constructors that happen to do the same job, one with a FileStream it opens itself and one with a stream it is handed. In both, the second statement is literally the same, mbrd = new BinaryReader(mBaseStream), and the first differs only in where the stream comes from.

That duplication is small, but it sits in an awkward spot. If somebody later wants a different encoding for the reader, or a BinaryReader that leaves the stream open, the decision has to be made twice, and forgetting one constructor gives a class that behaves differently depending on how it was built. Both forms matter, since the program creates this reader from a path and also from a memory stream. I want one private method that takes a stream, stores it and builds the reader on it, with both constructors calling it.

The obvious alternative is constructor chaining: a private constructor taking a path and a stream, with the two existing ones forwarding to it. It would even let the fields become readonly. I decide against it because of evaluation order. Today base(vsPth) runs first and the FileStream is opened afterwards. With chaining, the FileStream would be an argument of the this(...) call and so would be opened before the base constructor runs. If the base constructor ever refuses a path, an open file handle would be left for the finalizer. A plain method called from the constructor bodies keeps the order exactly as it is, and that is worth more to me than readonly.

A second alternative is to drop one of the fields and reach the stream through the reader's BaseStream property. That looks tidy, but on some versions of the platform BinaryReader forgets its stream once it is closed, so the property returns null there. Dispose, which runs after the reader is closed, would then have no stream left to release, and any access after closing would fail in a different way. I keep both fields and instead write down beside them how they relate.

The other half of the problem is the release. Close hands mbrd to Core.gIO.SecureClose, then hands mBaseStream to the same helper, and then calls this.Dispose(), which disposes mBaseStream once more. The reader is built with the constructor that does not leave the stream open, so closing the reader already closes the stream. The direct SecureClose of the stream therefore probably meets a stream that is already closed, and the Dispose call after it does the same work a third time.

One of the two later steps can go, and I remove the middle one. Dispose has to stay as a member anyway because it overrides the base class, and what it does is fully readable here: it disposes the stream and swallows any failure. What SecureClose does inside is something I only infer from its name and use. Keeping the step whose effect I can state, rather than the one I would have to assume, means the stream is still released even if the helper does less with the reader than I expect. For a Stream, Close and Dispose amount to the same release, so no flushing or handle cleanup is lost.

The remaining assumption is that SecureClose on a stream has no side effect beyond closing, such as keeping a list of open streams. That is probably so, but it still has to be checked in the helper before this goes in. If it did keep such a record, the middle call would have to come back.

Dispose itself is correct but harder to read than it needs to be. The null check sits inside the try block, so the single meaningful call is two levels deep. I turn the check into an early return ahead of the try, which leaves the try around only the call that can fail. A null stream leads to nothing happening in both shapes, and an exception from disposing is swallowed in both. I keep the null check rather than lean on the catch to hide a NullReferenceException, because a half-built instance can have a null stream: if the stream constructor receives null, the field is set to null and the BinaryReader constructor then throws.

Taking concrete inputs, suppose a MemoryStream of 10 bytes positioned at 4 is passed in. Today mBaseStream refers to that object and mbrd wraps it, with the position still 4, because neither assignment moves it. With the shared method the same two assignments run in the same order, so the position is again 4. On closing, today's sequence makes two helper calls and one Dispose; afterwards it is one helper call and one Dispose, and the stream ends up closed either way.

Now suppose null is passed as the stream. Today the field assignment succeeds and new BinaryReader(null) throws ArgumentNullException. In the new form the same statement throws the same exception, only from one call deeper. The same goes for a write-only stream, where BinaryReader rejects the argument with an ArgumentException. For a path that does not exist, the FileStream constructor still throws FileNotFoundException, since its arguments are untouched and it is evaluated before the shared method is entered.

The header comment needs to move with this. It currently says that Close passes the reader and then the stream to SecureClose and then disposes the stream again, which stops being true. I reword that sentence and mention that both constructors share their setup, because that is what the next maintainer needs to know. The statements about read-only sharing and about not rewinding a given stream remain valid and stay as they stand.

A test should pin the outcome rather than the number of calls. It should build the reader from a path and from a stream placed at a non-zero offset, and confirm that the offset is kept. It should confirm that after Close the supplied stream reports CanRead as false and that a file opened by path can be opened exclusively again. Calling Close twice should not throw, provided the helper tolerates a closed reader as it probably does today, and a stream whose disposal throws should still have that error swallowed by Dispose.

@@ -3,8 +3,9 @@
  * its default encoding. Besides ReadBytes it offers only the stream's length, position and flush.
  * The path constructor opens the file read-only and lets others read it at the same time. A given
  * stream is read from its current position, because unlike cBinaryReaderWin no MemoryStream is
- * rewound. Close passes the reader and then the stream to Core.gIO.SecureClose, then disposes the
- * stream again and swallows errors.
+ * rewound. Both constructors bind their stream through AttachStream, so the reader and the stream
+ * field always belong together. Close passes the reader to Core.gIO.SecureClose and then calls
+ * Dispose, which disposes the stream and swallows errors.
  */
 using System.IO;
 
@@ -17,6 +18,8 @@
   // **************************************************
   public class cChunkReaderWin : Core.cChunkReader
   {
+    // Both fields are set together in AttachStream. mbrd has no stream of its own: it reads from
+    // mBaseStream and closes it when it is closed itself.
     private Stream mBaseStream;
     private BinaryReader mbrd;
 
@@ -28,8 +31,7 @@
     internal cChunkReaderWin(string vsPth)
       : base(vsPth)
     {
-      mBaseStream = new FileStream(vsPth, FileMode.Open, FileAccess.Read, FileShare.Read);
-      mbrd = new BinaryReader(mBaseStream);
+      AttachStream(new FileStream(vsPth, FileMode.Open, FileAccess.Read, FileShare.Read));
     }
 
     // ###################################
@@ -40,6 +42,20 @@
     internal cChunkReaderWin(Stream vBaseStream)
       : base("")
     {
+      AttachStream(vBaseStream);
+    }
+
+
+
+    // ###################################
+    // #
+    // # AttachStream
+    // #
+    // ###################################
+    private void AttachStream(Stream vBaseStream)
+    {
+      // The position of the stream is left alone. BinaryReader rejects a stream that is null or
+      // cannot be read.
       mBaseStream = vBaseStream;
       mbrd = new BinaryReader(mBaseStream);
     }
@@ -115,8 +131,9 @@
     // ###################################
     protected override void Close()
     {
+      // Closing the reader closes mBaseStream as well, so the stream needs no SecureClose of its
+      // own. Dispose makes sure that it is released in any case.
       Core.gIO.SecureClose(mbrd);
-      Core.gIO.SecureClose(mBaseStream);
       this.Dispose();
     }
 
@@ -129,12 +146,13 @@
     // ###################################
     protected override void Dispose()
     {
+      // The stream is null only when the constructor was given null and failed.
+      if (mBaseStream == null) return;
+
+      // Errors are swallowed, because nothing more is read from the stream.
       try
       {
-        if (mBaseStream != null)
-        {
-          mBaseStream.Dispose();
-        }
+        mBaseStream.Dispose();
       }
       catch
       {
